A DiscreteSettingsDataRow knows through IsInput and IsOutput which sides of its I/O line apply, yet code that walks its cells can only get all of them at once. A caller interested in one side, or only in the cells that matter for this line, has to name the columns itself and repeat the flag checks. Let callers walk the input cells, the output cells, or just the applicable cells, and ask whether a given cell applies. Direction belongs to the line and always applies. GetCells must still return every cell, now in a defined column order.

The row holds eleven cells: Direction, five for the input side and five for the output side. It also holds the two flags IsInput and IsOutput. The only way to walk the cells is GetCells, which filters the property bag with OfType and returns every entry that is an IDiscreteSettingsDataCell. The flags play no part in that result, because the filter looks only at the type of each entry.

That is the gap I want to close. The row is the one object that knows both which cells exist and which sides apply, but it never combines the two facts. The settings items subscribe to cells by property name, and the base settings item walks GetCells. Any code that wants only the cells in use must therefore hard-code five column names per side and test the flags itself. A new column would then have to be remembered in every such place.

A concrete example shows the effect. Take a row with index 3, IsInput set to true and IsOutput set to false. Today GetCells returns all eleven cells, including OutputName, OutputType, OutputJobResult and OutputForce, although the output side does not apply to this line. Nothing in the returned sequence tells the caller which cells those are. InputName and OutputName are both plain TextCell instances, so even the type of a cell does not reveal its side.

With the new members, the same row gives six cells from GetApplicableCells: Direction, InputLabel, InputName, InputType, InputSignal and InputForce. GetInputCells gives the last five of those, and GetOutputCells gives the five output cells even though the side is not in use. The two side methods answer a structural question, while GetApplicableCells answers a question about the current state of the line. I keep them apart because a caller may well need to reach the cells of a side that is switched off, for example to clear them.

The first design question is how the row learns which side a cell belongs to. One option is to match the bag keys against the prefixes "Input" and "Output". That would make a naming habit carry behaviour, and GetCells works with the values from GetFields, not with their keys. Another option is a side property on the cell classes, but those live elsewhere and the row already has the knowledge. I prefer to record the side at the moment the constructor creates the cell.

So the row gets three private lists, mLineCells, mInputCells and mOutputCells, and a small generic helper, AddCell, that puts a new cell into a list and returns it with its own type. Each constructor assignment then creates the cell, files it under a side and stores it in the property in one statement. Whoever copies such a line for a new column has to choose a list, so a cell is hard to forget. Writing the lists out separately after the assignments would be simpler to read, but it would name every column a second time, and the two places could drift apart.

The lists and the properties must never disagree about which instance is the cell. This holds because the cell properties have private setters and the constructor assigns each one only once. That rule already matters to the settings items, which stay subscribed to the cell they found. Now the lists depend on it too, so I extend the comment at the Direction setter to say so. Someone who later wants to replace a cell should learn there that the list would go stale.

GetCells could stay as it is, but then the row would have two sources for the same set of cells. Its order today is whatever GetFields yields, and these lines promise nothing about it. I build it from the three lists instead, so it always gives Direction, then the input cells, then the output cells. The constructor creates the cells in that same order, so if the bag keeps insertion order, as it probably does, existing callers see the same sequence as before. They receive the same eleven instances in any case, since the boolean entries never passed the filter.

There is a side benefit in no longer enumerating the bag. The present query is evaluated while the caller loops, so a loop body that stores a new entry in the row, such as a flag, may disturb the enumeration, depending on how the bag keeps its entries. The three lists are filled in the constructor and never change afterwards, so a loop over them cannot be affected by a flag being set.

Direction needs a decision, because it belongs to neither side. I treat it as a property of the line itself, so it is always applicable. A row with both flags true therefore yields all eleven cells from GetApplicableCells, in the same order as GetCells. A row with both flags false yields only Direction. Leaving Direction out in that last case is conceivable, but the rule would be harder to state and a caller can test the flags if it cares.

The flags can change after construction, since the model sets IsInput and IsOutput on an existing row. GetApplicableCells therefore reads them at the time of the call and returns a finished list. A caller that sets IsOutput inside its loop still completes the loop over the cells it asked for, and the next call reflects the new state. I considered a lazy iterator, but it would read IsOutput only when the loop reaches the output cells, which makes the result depend on timing.

The opposite question also comes up: code that holds a single cell may want to know whether that cell applies. IsApplicable answers it by finding the list that contains the cell and returning the matching flag. It compares by reference, because InputLabel and OutputLabel are both TextCell objects with the same text, and a value comparison, if the class ever defined one, would confuse them. For index 3 with only the input side in use, InputLabel gives true and OutputLabel gives false. A cell from another row is in none of the lists, so the answer is false.

The side methods return a read-only wrapper, not the list itself, so no caller can cast the result back and change the grouping. The existing property names, types and bag keys stay the same, which means that the subscriptions in the settings items need no change. The generic constraint on AddCell requires that every cell class implements IDiscreteSettingsDataCell. The existing comment in GetCells says that only the boolean entries are filtered out, so this is already the case.

A test should create a row and check that GetCells returns eleven cells with Direction first, InputLabel second and OutputForce last, each being the same instance as the property. It should then set the four combinations of the flags and expect one, six, six and eleven applicable cells. It should also change a flag after taking a result and confirm that the earlier result keeps its content while a new call differs. Finally, IsApplicable should be checked with both label cells of one row and with a cell from a second row that has the same index.

@@ -4,7 +4,9 @@
  * details button apply. The constructor creates every cell once, and the private setters stop them
  * from being replaced. Settings items that subscribe to a cell's events therefore stay attached to
  * the cell the row keeps. Each property is stored through GetField and SetField under a key equal
- * to its name. GetCells lets callers walk all cells without naming each column.
+ * to its name. GetCells lets callers walk all cells without naming each column. GetInputCells and
+ * GetOutputCells walk one side, and GetApplicableCells walks only the cells that the side flags
+ * leave in use. All of them follow the order in which the constructor creates the cells.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +17,18 @@
 {
     internal sealed class DiscreteSettingsDataRow : BasePropertyBag
     {
+        #region PRIVATE FIELDS
+        //=============================================================================
+        //=============================================================================
+        // The cells held by the properties below, grouped by the side they belong to. The
+        // constructor fills these lists, and they do not change afterwards.
+        private readonly List<IDiscreteSettingsDataCell> mLineCells =
+            new List<IDiscreteSettingsDataCell>();
+        private readonly List<IDiscreteSettingsDataCell> mInputCells =
+            new List<IDiscreteSettingsDataCell>();
+        private readonly List<IDiscreteSettingsDataCell> mOutputCells =
+            new List<IDiscreteSettingsDataCell>();
+        #endregion // PRIVATE FIELDS
         #region CONSTRUCION AND DESTRUCTION
         //=============================================================================
         //=============================================================================
@@ -23,17 +37,20 @@
             // Index is set only here. The table uses it as the key, and the settings items pass it
             // to their services.
             Index = index;
-            Direction = new DirectionCell(this);
-            InputLabel = new TextCell(this);
-            InputName = new TextCell(this);
-            InputType = new InputTypeCell(this);
-            InputSignal = new InputSignalCell(this);
-            InputForce = new IOForceCell(this);
-            OutputLabel = new TextCell(this);
-            OutputName = new TextCell(this);
-            OutputType = new OutputTypeCell(this);
-            OutputJobResult = new FormatElementCell(this);
-            OutputForce = new IOForceCell(this);
+
+            // Each cell is filed under its side as it is created. The order here is the order in
+            // which callers walk the cells.
+            Direction = AddCell(mLineCells, new DirectionCell(this));
+            InputLabel = AddCell(mInputCells, new TextCell(this));
+            InputName = AddCell(mInputCells, new TextCell(this));
+            InputType = AddCell(mInputCells, new InputTypeCell(this));
+            InputSignal = AddCell(mInputCells, new InputSignalCell(this));
+            InputForce = AddCell(mInputCells, new IOForceCell(this));
+            OutputLabel = AddCell(mOutputCells, new TextCell(this));
+            OutputName = AddCell(mOutputCells, new TextCell(this));
+            OutputType = AddCell(mOutputCells, new OutputTypeCell(this));
+            OutputJobResult = AddCell(mOutputCells, new FormatElementCell(this));
+            OutputForce = AddCell(mOutputCells, new IOForceCell(this));
 
             // The labels will be the same as the index
             InputLabel.Value = index.ToString(CultureInfo.CurrentCulture);
@@ -47,6 +64,9 @@
         //=============================================================================
         public int Index { get; private set; }
 
+        /// <summary>
+        /// True when the input side applies to this line. The input cells exist either way.
+        /// </summary>
         public bool IsInput
         {
             // Stored under the "IsInput" key; every property below uses its own name as its key in
@@ -55,6 +75,9 @@
             set { SetField(value, true, "IsInput"); }
         }
 
+        /// <summary>
+        /// True when the output side applies to this line. The output cells exist either way.
+        /// </summary>
         public bool IsOutput
         {
             get { return GetField<bool>("IsOutput", true); }
@@ -65,7 +88,8 @@
         {
             get { return GetField<DirectionCell>("Direction", true); } 
             // Private setter: the constructor assigns each cell once, and nothing outside the row
-            // can swap it.
+            // can swap it. The side lists rely on this too, because they hold the same instances
+            // as the properties.
             private set { SetField(value, true, "Direction"); } 
         }
 
@@ -138,12 +162,73 @@
             set { SetField(value, true, "OutputDetailsEnabled"); }
         }
 
+        /// <summary>
+        /// Returns every cell of the row: Direction, the input cells, then the output cells.
+        /// </summary>
         public IEnumerable<IDiscreteSettingsDataCell> GetCells()
         {
-            // Keeps only the bag entries that are cells, so the three boolean entries are left
-            // out.
-            return GetFields().OfType<IDiscreteSettingsDataCell>();
+            return mLineCells.Concat(mInputCells).Concat(mOutputCells);
+        }
+
+        /// <summary>
+        /// Returns the cells of the input side, whether or not that side applies.
+        /// </summary>
+        public IEnumerable<IDiscreteSettingsDataCell> GetInputCells()
+        {
+            return mInputCells.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the cells of the output side, whether or not that side applies.
+        /// </summary>
+        public IEnumerable<IDiscreteSettingsDataCell> GetOutputCells()
+        {
+            return mOutputCells.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns Direction and the cells of each side that applies at the time of the call.
+        /// </summary>
+        public IEnumerable<IDiscreteSettingsDataCell> GetApplicableCells()
+        {
+            // A finished list, so a caller may change the flags while it walks the result.
+            List<IDiscreteSettingsDataCell> cells = new List<IDiscreteSettingsDataCell>(mLineCells);
+            if (IsInput)
+                cells.AddRange(mInputCells);
+            if (IsOutput)
+                cells.AddRange(mOutputCells);
+            return cells;
+        }
+
+        /// <summary>
+        /// Tells whether the cell belongs to this row and to a part of it that applies.
+        /// </summary>
+        public bool IsApplicable(IDiscreteSettingsDataCell cell)
+        {
+            if (ContainsCell(mInputCells, cell))
+                return IsInput;
+            if (ContainsCell(mOutputCells, cell))
+                return IsOutput;
+            return ContainsCell(mLineCells, cell);
         }
         #endregion // PUBLIC METHODS
+        #region PRIVATE METHODS
+        //=============================================================================
+        //=============================================================================
+        private static T AddCell<T>(List<IDiscreteSettingsDataCell> cells, T cell)
+            where T : IDiscreteSettingsDataCell
+        {
+            cells.Add(cell);
+            return cell;
+        }
+
+        private static bool ContainsCell(
+            List<IDiscreteSettingsDataCell> cells,
+            IDiscreteSettingsDataCell cell)
+        {
+            // Compares instances, because both label cells of a row hold the same text.
+            return cells.Any(c => ReferenceEquals(c, cell));
+        }
+        #endregion // PRIVATE METHODS
     }
 }
